The video encoder settings only come out right when the config arrives as a JSON object. If the config is already a typed settings object but belongs to a different encoder than the selected name (for instance x264 settings left in place after switching to an NVIDIA encoder), it is silently kept. The encoder then runs with settings meant for another encoder. Such a config should be rebuilt for the selected encoder and keep the settings all encoders share. Callers also need one way to get the typed settings, preset and rate control from the encoder, video or stream options without casting to each of the four classes.

ParseConfig begins with an early return whenever config is any of the four typed settings classes. It does not check which class name actually selects. Only after that does it look at name, and only for a JObject config. So a config typed as StreamingVideoEncoderx264Settings survives unchanged under name NVIDIA_NVENC_900. Anything downstream that asks for the preset or rate control gets the x264 enum names, even though an NVIDIA encoder is selected. This mismatch is easy to create: the config was parsed once, then name changed, then ParseConfig ran again, or code built the options object by hand. The doc comment promises the early return for any of the four typed classes, and the code applies it to every typed case.

Take one example under the present lines. The name is NVIDIA_NVENC_900 and the config is an x264 settings object with keyframe_interval 2 and max_bframe 3. ParseConfig returns at once. Config stays x264, and its GetPreset gives an x264 preset name. Under the new lines, the same input ends with config holding a StreamingVideoEncoderNVIDIA_NVENCSettings whose keyframe_interval is 2 and max_bframe is 3. Its preset and rate_control are the NVIDIA enums' zero values, because nothing was given for them.

A second example is a JObject config {"keyframe_interval": 4} under name x264. It becomes a StreamingVideoEncoderx264Settings with keyframe_interval 4, both today and after the change. The JObject path keeps its reader and its fresh default serializer. The only difference is that the target class comes from a lookup instead of a four-armed switch.

That lookup is the first structural piece. Both the typed-mismatch path and the JObject path need to know which class name maps to. Keeping two switches over the same encoder names would let them drift apart. So I move the mapping into a public static GetConfigType(eStreamEncoder). It returns the settings Type for each listed name and null for anything else. The JObject path then calls serializer.Deserialize(parser, targetType) with the non-generic overload, which still honours the attributes on the target classes, such as the preset converters and keyframe_interval's Populate default.

For the mismatch itself, the code suggests one tempting route. It is to serialize the wrong typed config back to a JObject with JObject.FromObject and push it through the existing JObject path. I reject that. The preset and rate_control enums are different for each encoder, and the preset values would be read into another encoder's preset enum through StreamingPresetEnumConverter. I do not know how that converter reacts to a foreign name. It may throw, or it may map to a misleading member. Carrying an x264 preset into an NVIDIA preset is meaningless anyway.

The members that actually mean the same thing for every encoder are the ones on StreamingVideoEncoderSettingsBase: custom_parameters, max_bframe, keyframe_interval and profile. So I add CopyCommonSettingsFrom on the base, which copies exactly those four. It leaves preset and rate_control alone, and its doc comment says why.

The fresh target instance comes from a small private helper, CreateDefaultSettings. It deserializes an empty JObject into the target type rather than calling new. That matters because keyframe_interval relies on Populate. A config with no such key gets 1 through deserialization but 0 through new. Building defaults through the serializer keeps a converted config consistent with what a JSON config missing those keys would produce, including any Populate defaults added later. keyframe_interval is then overwritten by the copy anyway. No property is present in the empty object, so no preset converter runs.

Several cases have to keep behaving as they do now. A typed config that already fits name still returns at once. I test with targetType.IsInstanceOfType(config), so a subclass of the matching settings class also counts as fitting, just as the old is checks accepted subclasses. A typed config under a name with no settings class (targetType null) stays untouched, as before. Null, JObject configs under unlisted names, and configs of any other type also stay unchanged. Only typed objects of the four known classes are considered for conversion, so a settings base subclass defined elsewhere that does not derive from one of them is never replaced. I update the comment in ParseConfig that referred to "names not listed below", since the list now lives in GetConfigType. The doc comment on ParseConfig is rewritten to describe the conversion.

The early exit for a JObject under an unknown name becomes part of the same guard as the JObject type test: not a JObject, or targetType null, means return. jsonConfig is still definitely assigned after that guard, because the combined condition can only be false when the pattern matched.

The second need is access. Callers that want the preset have to cast config to each of the four classes today. I add GetConfigSettings on StreamingVideoEncoderSettings. It calls ParseConfig and returns config as StreamingVideoEncoderSettingsBase, or null when config is null, is still a JObject, or is some other type. GetPreset and GetRateControl there delegate to it with ?., so an encoder without usable settings gives null rather than throwing. Calling ParseConfig inside the accessor is safe because repeated calls on a matching config change nothing.

The same access is lifted one level to the containers. BaseVideoOptions gets GetEncoderSettings, which returns encoder?.GetConfigSettings(). BaseStreamParams gets a GetEncoderSettings that goes through the abstract GetVideoOption. This has a consequence I document on the method. For ReplayStreamParams, GetVideoOption creates and stores empty ReplayVideoOptions when none were given. So asking a replay params object for its encoder settings leaves an empty video object behind and returns null. For StreamParams with no video it simply returns null. I deliberately reuse GetVideoOption instead of reading each subclass's video member directly. That is the polymorphic entry point this file already offers, and it keeps the new method out of both subclasses.

Existing expectations stay intact. new StreamingVideoEncoderIntelSettings().GetPreset() still returns the Intel preset's ToString, "0" for the default value, because the subclasses' GetPreset is untouched. ReplayStreamParams.GetVideoOption still returns the same stored instance. StreamParams without video still gives null. The name property, its Populate default and the serialized shape of every class are unchanged. The new members are methods, and Newtonsoft does not write methods, so no stored or transmitted JSON differs. The file header, which summarises what ParseConfig does and how preset and rate control are reported, is adjusted to mention the conversion and the typed accessor.

A test should pin down several things. Under name Intel_QuickSync, an x264 config with keyframe_interval 5, max_bframe 2 and profile set becomes a StreamingVideoEncoderIntelSettings carrying those three values. A matching typed config is the same reference after ParseConfig. A JObject config still parses into the mapped class. A JObject under a name outside GetConfigType's list stays a JObject, and GetConfigSettings returns null for it. new StreamingVideoEncoderSettings().GetPreset() returns null while config is null. Finally, new ReplayStreamParams().GetEncoderSettings() returns null and leaves video non-null, while the same call on StreamParams leaves video null.

@@ -3,8 +3,10 @@
  * audio devices and video encoders. Most types are plain property bags bound by Newtonsoft.Json.
  * The behaviour sits in a few places. StreamingVideoEncoderSettings.ParseConfig turns the loosely
  * typed config, which arrives as a JObject, into the encoder-specific settings class picked by
- * name. Those settings classes report preset and rate control as strings through their shared
- * base. BaseStreamParams.GetVideoOption gives callers the video options without knowing whether
+ * name, and swaps a typed config made for another encoder for the class that name picks, keeping
+ * the settings every encoder shares. Those settings classes report preset and rate control as
+ * strings through their shared base, which GetConfigSettings hands back without a cast.
+ * BaseStreamParams.GetVideoOption gives callers the video options without knowing whether
  * the params are for a replay or a stream.
  */
 namespace ODKv2API
@@ -294,6 +296,15 @@
 
         public StreamingVideoEncoderSettings encoder { get; set; }
 
+        /// <summary>
+        /// The encoder's config as its typed settings, parsed for the encoder name first; null when
+        /// there is no encoder or its config cannot be given as typed settings.
+        /// </summary>
+        public StreamingVideoEncoderSettingsBase GetEncoderSettings()
+        {
+            return this.encoder?.GetConfigSettings();
+        }
+
         public bool override_ixnevia_setting { get; set; }
 
         [RequiredPermissions(Permissions.Peripherals)]
@@ -373,23 +384,64 @@
         public object custom_paramters { get; set; }
 
         /// <summary>
+        /// The settings class that config is read into for an encoder name, or null for a name that
+        /// has no settings class here.
+        /// </summary>
+        public static Type GetConfigType(eStreamEncoder encoder)
+        {
+            switch (encoder)
+            {
+                case eStreamEncoder.Intel_QuickSync:
+                case eStreamEncoder.Intel_QuickSync_520:
+                case eStreamEncoder.Intel_QuickSync_580:
+                    return typeof(StreamingVideoEncoderIntelSettings);
+                case eStreamEncoder.x264:
+                    return typeof(StreamingVideoEncoderx264Settings);
+                case eStreamEncoder.NVIDIA_NVENC:
+                case eStreamEncoder.NVIDIA_NVENC_10:
+                case eStreamEncoder.NVIDIA_NVENC_900:
+                case eStreamEncoder.NVIDIA_NVENC_950:
+                    return typeof(StreamingVideoEncoderNVIDIA_NVENCSettings);
+                case eStreamEncoder.AMD_AMF:
+                case eStreamEncoder.AMD_AMF_1:
+                case eStreamEncoder.AMD_AMF_6900:
+                    return typeof(StreamingVideoEncoderAMD_AMFSettings);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Must run after name is set, because the target class is chosen from name. A config that
-        /// is already one of the four typed classes returns at once, so repeated calls change
-        /// nothing. Example: name NVIDIA_NVENC_900 with a JObject config ends with config holding a
+        /// is already of the class name picks returns at once, so repeated calls change nothing.
+        /// A config typed for another encoder is replaced by name's class, keeping custom_parameters,
+        /// max_bframe, keyframe_interval and profile; preset and rate_control start as they would
+        /// for a config without them. Example: name NVIDIA_NVENC_900 with a JObject config, or with
+        /// a StreamingVideoEncoderx264Settings config, ends with config holding a
         /// StreamingVideoEncoderNVIDIA_NVENCSettings.
         /// </summary>
         public void ParseConfig()
         {
+            var targetType = GetConfigType(this.name);
             if (config is StreamingVideoEncoderIntelSettings
                 || config is StreamingVideoEncoderNVIDIA_NVENCSettings
                 || config is StreamingVideoEncoderx264Settings
                 || config is StreamingVideoEncoderAMD_AMFSettings)
             {
+                // A typed config that fits name, or any typed config under a name with no settings
+                // class, stays as it is.
+                if (targetType == null || targetType.IsInstanceOfType(config))
+                {
+                    return;
+                }
+                var converted = CreateDefaultSettings(targetType);
+                converted.CopyCommonSettingsFrom((StreamingVideoEncoderSettingsBase)config);
+                this.config = converted;
                 return;
             }
             // A config that is neither a typed settings object nor a JObject, null among them, and
-            // encoder names not listed below leave config unchanged.
-            if (!(config is Newtonsoft.Json.Linq.JObject jsonConfig))
+            // encoder names that GetConfigType does not map leave config unchanged.
+            if (!(config is Newtonsoft.Json.Linq.JObject jsonConfig) || targetType == null)
             {
                 return;
             }
@@ -401,28 +453,43 @@
             // keyframe_interval's Populate default.
             var serializer = new JsonSerializer();
 
-            switch (name)
-            {
-                case eStreamEncoder.Intel_QuickSync:
-                case eStreamEncoder.Intel_QuickSync_520:
-                case eStreamEncoder.Intel_QuickSync_580:
-                    this.config = serializer.Deserialize<StreamingVideoEncoderIntelSettings>(parser);
-                    break;
-                case eStreamEncoder.x264:
-                    this.config = serializer.Deserialize<StreamingVideoEncoderx264Settings>(parser);
-                    break;
-                case eStreamEncoder.NVIDIA_NVENC:
-                case eStreamEncoder.NVIDIA_NVENC_10:
-                case eStreamEncoder.NVIDIA_NVENC_900:
-                case eStreamEncoder.NVIDIA_NVENC_950:
-                    this.config = serializer.Deserialize<StreamingVideoEncoderNVIDIA_NVENCSettings>(parser);
-                    break;
-                case eStreamEncoder.AMD_AMF:
-                case eStreamEncoder.AMD_AMF_1:
-                case eStreamEncoder.AMD_AMF_6900:
-                    this.config = serializer.Deserialize<StreamingVideoEncoderAMD_AMFSettings>(parser);
-                    break;
-            }
+            this.config = serializer.Deserialize(parser, targetType);
+        }
+
+        /// <summary>
+        /// Parses config for name as ParseConfig does and returns it through the shared settings
+        /// base; null when config is null, still a JObject, or of a type that is not settings.
+        /// </summary>
+        public StreamingVideoEncoderSettingsBase GetConfigSettings()
+        {
+            this.ParseConfig();
+            return this.config as StreamingVideoEncoderSettingsBase;
+        }
+
+        /// <summary>
+        /// The typed config's preset name, or null when there are no typed settings.
+        /// </summary>
+        public string GetPreset()
+        {
+            return this.GetConfigSettings()?.GetPreset();
+        }
+
+        /// <summary>
+        /// The typed config's rate control name, or null when there are no typed settings.
+        /// </summary>
+        public string GetRateControl()
+        {
+            return this.GetConfigSettings()?.GetRateControl();
+        }
+
+        /// <summary>
+        /// Reads an empty object into the settings class, so Populate defaults such as
+        /// keyframe_interval's 1 are applied as they are for a config that omits them.
+        /// </summary>
+        private static StreamingVideoEncoderSettingsBase CreateDefaultSettings(Type settingsType)
+        {
+            var reader = new Newtonsoft.Json.Linq.JTokenReader(new Newtonsoft.Json.Linq.JObject());
+            return (StreamingVideoEncoderSettingsBase)new JsonSerializer().Deserialize(reader, settingsType);
         }
     }
 
@@ -445,6 +512,18 @@
         public eStreamEncoderProfile profile { get; set; }
 
         /// <summary>
+        /// Copies the members every encoder shares. preset and rate_control are left alone, because
+        /// each encoder has its own enums for them.
+        /// </summary>
+        public void CopyCommonSettingsFrom(StreamingVideoEncoderSettingsBase other)
+        {
+            this.custom_parameters = other.custom_parameters;
+            this.max_bframe = other.max_bframe;
+            this.keyframe_interval = other.keyframe_interval;
+            this.profile = other.profile;
+        }
+
+        /// <summary>
         /// The base returns null, and each of the four subclasses here overrides this to return its
         /// preset enum's name.
         /// </summary>
@@ -653,6 +732,16 @@
         /// settings can be read without knowing the params type.
         /// </summary>
         public abstract BaseVideoOptions GetVideoOption();
+
+        /// <summary>
+        /// The typed encoder settings of the video options, or null when there are none. Goes
+        /// through GetVideoOption, so for replay params it creates and stores empty video options
+        /// when none were given.
+        /// </summary>
+        public StreamingVideoEncoderSettingsBase GetEncoderSettings()
+        {
+            return this.GetVideoOption()?.GetEncoderSettings();
+        }
 
         public StreamAudioOptions audio { get; set; }
 
